The guitar routine paints every FormulaChar object with confuseImage, but nothing ever paints them back. Once the song has played, the formula characters stay confused for the rest of the stage. This happens when the song runs its full 5 to 10 seconds, and also when it is cut short because she turns angry, is stunned or is hit. The formula is meant to be hidden only while she plays. Afterwards each character should show the texture it had before. Scenes that want the old lasting effect need a way to keep it.

Today guitarConfuse chooses a confuseTime between 5 and 10 seconds. Every 0.05 s it searches for objects tagged FormulaChar and sets each renderer's material.mainTexture to confuseImage. When the timer runs out it clears isPlayingGuitar and starts Idle. At no point does it keep the texture it overwrites. So even on the normal path, the characters keep confuseImage after the song ends. Nothing at the end of the routine could put the old texture back, because that texture was never stored.

The interrupted paths are a second gap. The class never stops a coroutine through a stored handle. It starts a routine by name and then stops it by name. Update does this when angry becomes true mid-song. SendStun and ApplyAnime do it for all four routines, and Idle does it for Attack, extraAttack and guitarConfuse. A stopped guitarConfuse never reaches the lines after its while loop. So any cleanup placed only at the end of the song is skipped whenever the song is cut short, and the comment in Update says plainly that cutting it short is expected.

Take a scene with two formula characters, A and B, that show textures tA and tB. Say the song runs its full time of about 7 seconds, roughly 140 passes. Under the present lines both end on confuseImage and stay that way. Under the new lines, the first pass records tA and tB against the two renderers. Later passes only repaint. When the loop ends, both get tA and tB back before Idle starts.

For the second case, she is hit 3 seconds into the song. ApplyAnime stops guitarConfuse by name and subtracts damage from hitPoints. Today A and B stay confused through the head or body reaction and after it. With the change they get their textures back right after the stop group, before hitPoints is touched. The player sees the formula again as soon as the hit lands.

To restore anything, I need to remember the originals. I will keep a dictionary from Renderer to Texture, filled the first time a renderer is painted in the current song. The loop runs the tag search on every pass, so characters that appear mid-song are recorded as well when first met. Keying on the renderer and adding only when the key is missing means the stored value is the pre-song texture. It is never confuseImage written by an earlier pass of the same song. I use the fully qualified System.Collections.Generic name, the same way the file already writes System.Collections.IEnumerator, so no new using line is needed.

The restore lives in one small private method, restoreConfusedChars. It walks the dictionary and puts each texture back, then empties the dictionary so the next song starts fresh. Two checks guard each entry. A character destroyed during the song compares equal to null under the engine's overloaded equality, so it is skipped. A renderer whose texture is no longer confuseImage has probably been changed by some other script since the last pass, so I leave it alone instead of overwriting it with an older texture.

Next is where to call it. The end of guitarConfuse is the obvious place, just after isPlayingGuitar goes false and before Idle starts. For the interrupted paths I call it right after the stop groups in Update, SendStun, ApplyAnime and Idle.

Strictly, Idle alone would cover much of this. StartCoroutine runs a coroutine up to its first yield, and Idle's first yield comes after its own stop group. So in Update, SendStun and ApplyAnime, StartCoroutine("Idle") already stops guitarConfuse synchronously, and it would reach a restore placed in Idle. I still call the restore directly after each stop group. Depending on the side effect of a start-then-stop trick in another routine is fragile, and calling the method twice costs nothing because the second call finds an empty dictionary.

I also considered an alternative the code seems to suggest: wrapping the loop in try/finally so the cleanup runs on every exit. I do not want to depend on whether the engine disposes a coroutine's enumerator when it is stopped by name. The explicit calls behave the same whichever way that works.

A second alternative is to repaint by searching the tag again at the end. That finds the objects but not their old textures. Storing the originals on the FormulaChar objects would mean changing whichever script creates them, and this task is about this class only.

The option is a public bool, restoreFormulaTextures, set to true in the constructor next to the other defaults. Scenes saved before the field existed have no serialized value for it, so they get the constructor default and with it the new behaviour, which is the point of the task. A scene that wants the permanent effect can turn it off in the inspector. When it is off, the dictionary is still emptied on each restore call, so it does not grow from song to song.

A few edge cases remain. If a song is interrupted before its first 0.05 s pass, the dictionary is empty and the restore does nothing. If the song is cut short by the Update path and Idle immediately picks guitarConfuse again later, the new song records fresh originals, because the earlier restore already emptied the dictionary. Nothing changes for hitPoints, damage, the knockout timing, stuAttacking, or the flags teacher reads. The restore calls sit beside those lines without reordering them.

Comments change too. Update's comment now says that the textures come back when anger cuts the song. The comment above the tag search now says that first-seen textures are recorded. Idle gains a line explaining why it restores. The two new fields get doc comments in the style of the existing ones.

A test should pin down several things. Create two FormulaChar objects with known textures and run guitarConfuse to completion. Both should then show their original textures again. Cutting the song short with allowToAttack(true), with SendStun, or with SendDamage followed by ApplyAnime should have the same result. With restoreFormulaTextures false, both should keep confuseImage. A character destroyed mid-song should not cause a failure during the restore. The existing hitPoints assertions should pass unchanged.

@@ -69,6 +69,17 @@
 	private static GameObject student5;
 	private static GameObject student7;
 	public Texture2D confuseImage;
+	/// <summary>
+	/// When true, FormulaChar objects painted with confuseImage get back the texture they had
+	/// before the song, both when guitarConfuse runs out and when it is cut short by anger, a
+	/// stun, a hit or a fresh Idle. Turning it off keeps the confused textures on screen.
+	/// </summary>
+	public bool restoreFormulaTextures;
+	/// <summary>
+	/// The texture each FormulaChar renderer showed the first time guitarConfuse painted it
+	/// during the current song; emptied whenever the song ends or is stopped.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Renderer, Texture> confusedTextures;
 
 	/// <summary>
 	/// These are default values; serialized inspector values, when present, replace them after
@@ -79,6 +90,8 @@
 		hitPoints = 100f;
 		damage = 20f;
 		die = true;
+		restoreFormulaTextures = true;
+		confusedTextures = new System.Collections.Generic.Dictionary<Renderer, Texture>();
 	}
 
 	public void Awake()
@@ -115,11 +128,14 @@
 		}
 		// Becoming angry mid-song cuts guitarConfuse short. Starting it and then stopping it by
 		// name halts every running copy, including the one already playing, before Idle resumes.
+		// The stopped song never reaches its own cleanup, so the formula characters get their
+		// textures back here.
 		if (angry && isPlayingGuitar)
 		{
 			isPlayingGuitar = false;
 			StartCoroutine("guitarConfuse");
 			StopCoroutine("guitarConfuse");
+			restoreConfusedChars();
 			StartCoroutine("Idle");
 		}
 	}
@@ -145,6 +161,8 @@
 		StopCoroutine("Attack");
 		StopCoroutine("extraAttack");
 		StopCoroutine("guitarConfuse");
+		// A stun ends any song in progress, so the formula characters are shown again.
+		restoreConfusedChars();
 		BroadcastMessage("hitFace");
 		animation.Play("cough");
 		audio.PlayOneShot(cough);
@@ -176,6 +194,8 @@
 		StopCoroutine("Attack");
 		StopCoroutine("extraAttack");
 		StopCoroutine("guitarConfuse");
+		// A hit ends any song in progress, so the formula characters are shown again.
+		restoreConfusedChars();
 		hitPoints -= damage;
 		stuAttacking = false;
 		isAttacking = false;
@@ -263,6 +283,9 @@
 		StopCoroutine("Attack");
 		StopCoroutine("extraAttack");
 		StopCoroutine("guitarConfuse");
+		// A song stopped here never runs its own cleanup, so its textures are put back now;
+		// after a song that finished normally there is nothing left to restore.
+		restoreConfusedChars();
 		animation.Play("idle");
 		stuAttacking = false;
 		isAttacking = false;
@@ -412,13 +435,21 @@
 		while (stillConfused)
 		{
 			// The tag is searched again on every pass, so FormulaChar objects created during the
-			// song also receive confuseImage.
+			// song also receive confuseImage, and their original texture is recorded the first
+			// time each one is painted.
 			GameObject[] formulaChars = GameObject.FindGameObjectsWithTag("FormulaChar");
 			if (formulaChars != null)
 			{
 				for (int i = 0; i < formulaChars.Length; i++)
 				{
-					formulaChars[i].renderer.material.mainTexture = confuseImage;
+					Renderer charRenderer = formulaChars[i].renderer;
+					// Only the first texture seen is kept, so later passes never record
+					// confuseImage as the original.
+					if (!confusedTextures.ContainsKey(charRenderer))
+					{
+						confusedTextures.Add(charRenderer, charRenderer.material.mainTexture);
+					}
+					charRenderer.material.mainTexture = confuseImage;
 				}
 			}
 			yield return new WaitForSeconds(0.05f);
@@ -429,8 +460,31 @@
 			}
 		}
 		isPlayingGuitar = false;
-		StartCoroutine("Idle");
-		yield break;
+		restoreConfusedChars();
+		StartCoroutine("Idle");
+		yield break;
+	}
+
+	/// <summary>
+	/// Puts back the textures guitarConfuse replaced with confuseImage, when
+	/// restoreFormulaTextures is set, and forgets them either way so the next song records
+	/// fresh originals.
+	/// </summary>
+	private void restoreConfusedChars()
+	{
+		if (restoreFormulaTextures)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<Renderer, Texture> entry in confusedTextures)
+			{
+				// Characters destroyed during the song compare equal to null and are skipped;
+				// a texture changed by something else since the last pass is left alone.
+				if (entry.Key != null && entry.Key.material.mainTexture == confuseImage)
+				{
+					entry.Key.material.mainTexture = entry.Value;
+				}
+			}
+		}
+		confusedTextures.Clear();
 	}
 
 	public void Main()
